Opening the TCP connection carries success and failure through a flag and a saved exception, then rethrows, so the stack trace no longer shows where connecting failed. Simplify this so the original failure reaches the caller with its own trace, and keep everything else unchanged.

Open runs its whole setup inside a try block, sets ok to true as the last step, and stores any caught exception in ex. After the block it tests ok and throws ex. The catch does no cleanup, wrapping or logging, so the flag, the variable and the handler together only do what an unhandled exception does by itself. They also do it worse: throw ex restarts the stack trace at that line, as the comment there admits, so the frames that show which step failed are lost.

I drop the bookkeeping and let exceptions propagate. A bare throw inside the catch would keep the trace too, but it would leave a handler with no purpose. Disposing a half-opened client on failure is a different matter that changes behaviour, so I leave it out. The setup statements keep their order and values, and they still assign the fields one by one. If a later step fails, _client is therefore left just as it is today.

Take an address where nothing listens on the port. Today the TcpClient constructor throws a SocketException, ok stays false, and the caller gets that same exception object with a trace that begins at the throw in Open. With the new lines the caller gets the same type, error code and message, but the trace begins inside the TcpClient constructor and passes through Open. When the connection succeeds, both forms end with a SendTimeout of 5000, a ReceiveTimeout of 120000, NoDelay on, a requested ReceiveBufferSize of 10, and the stream and writer assigned.

The trace is the only difference a caller can notice. OsmCommandClient creates this class through its parameterless constructor, which is unaffected. A catch around Open still matches the same exception types. A test should open against a local listener and check that it succeeds, then open against a closed local port and check for a SocketException whose trace includes a TcpClient frame. That last check fails on the present code.

@@ -41,30 +41,16 @@
         /// </summary>
         /// <param name="gprs">connection with address and port</param>
         public void Open(OsmDeviceConnection gprs) {
-            bool ok = false;
-            Exception ex = null;
-            try {
-                _client = new TcpClient(gprs.IP, gprs.PortInt);
-                // Sends time out after 5 s, and blocking reads after 120 s.
-                _client.SendTimeout = 5000;
-                _client.ReceiveTimeout = 120000;
-                _client.NoDelay = true;
-                // The very small receive buffer is a socket option only; reads still take up to
-                // the caller's length.
-                _client.ReceiveBufferSize = 10;
-                _stream = _client.GetStream();
-                _writer = new StreamWriter(_stream);
-                ok = true;
-            } catch(Exception exception) {
-                ex = exception;
-            }
-
-            if (!ok) {
-                // The original exception is rethrown after the catch, which resets its stack trace
-                // to this line.
-                throw ex;
-            }
-
+            _client = new TcpClient(gprs.IP, gprs.PortInt);
+            // Sends time out after 5 s, and blocking reads after 120 s.
+            _client.SendTimeout = 5000;
+            _client.ReceiveTimeout = 120000;
+            _client.NoDelay = true;
+            // The very small receive buffer is a socket option only; reads still take up to
+            // the caller's length.
+            _client.ReceiveBufferSize = 10;
+            _stream = _client.GetStream();
+            _writer = new StreamWriter(_stream);
         }
         #endregion
 
